An MT3020Request always carries every confirmation of an accounting session in one message, so a session with very many confirmations produces one very large message, and whoever builds it has to work out smaller ones by hand, including which of them reports the outcome. We want a request to be divisible into smaller requests with a caller-chosen maximum number of confirmations, where only the last one reports the real status and error, and the receiving side should be able to recombine them and tell whether more are coming. The XML layout and existing constructors must keep working as they do.

MT3020Request ties three things together for one accounting session: the confirmations, the session status and an optional error description. WriteXml puts the status, the error and the whole confirmation collection into a single message. Nothing in the class limits how many confirmations go into that message, and nothing helps a caller who wants to limit it. The size of the message simply follows the size of the collection.

A caller can already send smaller requests by hand, but the details are easy to get wrong. The confirmations have to be cut up without losing or repeating any, all requests need the same session ID, and the status must not be announced too early. If the first of three requests already says the session has ended with an error, a receiver has every reason to consider it finished while two thirds of the confirmations are still on their way. That rule belongs next to the status, so I want the class to own it.

The present constructors already contain the distinction I need. The comment in the four-argument constructor says that the two-argument one leaves the status at its default of Running and the error null. That is exactly what a request should say when it is not the last one for its session. The four-argument constructor takes an explicit status and error, which is what the last one needs. So a divided request needs no new state: the leading parts come from the short constructor, and the last part comes from the long one.

The alternative the code suggests is to give each message a part number and a total. That would let a receiver detect a gap or a wrong order. But the comment in ReadXml says the message is not versioned and its layout is fixed, so an extra element would probably break a peer that does not expect it. I keep the wire format as it is and accept that the parts must arrive in order over whatever transport carries them. I state in the comment there that a part is an ordinary message without a number or count, so nobody looks for one.

I also consider making WriteXml produce several messages by itself once a collection gets too large. That does not fit: it writes the contents of one object to one writer, and a suitable limit depends on the transport and the host. The limit is therefore a parameter chosen by the caller. I do not want a default either, because nothing in the class tells me what a good number would be.

Splitting walks the collection once and fills a batch. The one subtle point is when a full batch is closed. If I close it as soon as it reaches the limit, a collection whose size is an exact multiple of the limit ends with an empty final part. If I close it only when a further confirmation turns up, whatever remains after the loop is always the last part, and it can carry the status and error without any special case.

Take five confirmations A to E, a status other than Running and the error text "export aborted". Today there is one request with all five, that status and that text. With a limit of 2, Split gives three requests. The first holds A and B, is Running and has no error. The second holds C and D, again Running with no error. The third holds only E, together with the real status and "export aborted". All three have the same session ID.

With four confirmations and the same limit, the result is two requests, A and B as Running, then C and D with the real status. When D has been added the batch is full, but no fifth confirmation arrives to close it, so it becomes the final part. With an empty collection the loop does nothing and one request without confirmations comes back, still with the status and error. That matters because a session that failed before producing anything must still be reportable.

A limit below one cannot work. With zero, the empty batch would count as full at the first confirmation, so an empty leading part would come out and the single part after it would hold all the confirmations, more than was asked for. With a negative limit the comparison would never match and everything would silently end up in one request. Both are mistakes by the caller, so Split rejects them with an ArgumentOutOfRangeException that names the parameter and contains the value.

The receiving side needs the reverse operation. Join takes the parts in order, collects their confirmations into a new list and uses the status and error of the last one. It is static because no single part is the natural owner of the result. Adding to the first part's collection would also be unsafe: a request built by a caller may hold a collection that cannot grow, such as an array. The parts themselves are left as they are.

Join refuses sequences that cannot be right. Parts with different session IDs would mix confirmations of two sessions, and a part that follows one with a status other than Running means that the order is wrong or that something follows an already finished session. An empty sequence has no session ID to report. All three give an ArgumentException, and a null sequence gives an ArgumentNullException. What Join cannot detect is a missing leading or middle part, since the messages carry no numbering.

A missing last part, on the other hand, does show. If only the first two requests of the five-confirmation example have arrived, joining them gives A to D with the status Running. For that I want a small property, IsInterim, which is true exactly while the status is Running. A receiver can use it to decide whether to wait for more, and Join uses it for its order check, so the rule stands in one place. Splitting a request that is itself Running gives only interim parts, which is correct because the session really is not over.

For existing users nothing changes. The constructors keep their signatures and results, the elements are written in the same order with the same content, and no request is divided unless somebody asks for it. One thing still has to be checked outside this class: the host should accept several requests for one session ID and process the confirmations of a Running one immediately. The two-argument constructor suggests that it probably does, but I would confirm it before a sender starts using parts.

Tests should pin the part sizes for collections below, at and just above a multiple of the limit, the single part for an empty collection, and the fact that only the last part has the status and error. Joining the result of a split should give the same session ID, confirmation order, status and error as the source. Further cases cover limits of zero and minus one, mixed session IDs, a finished part followed by another one, and an empty sequence. A serialized leading part should contain the usual elements and nothing else.

@@ -10,6 +10,11 @@
     /// <summary>
     /// The request containing the information needed to evaluate confirmation successes
     /// </summary>
+    /// <remarks>
+    /// A session with many confirmations can be reported in several parts. Split divides a request
+    /// into such parts, and Join puts them back together. Each part is a complete request of its
+    /// own; the parts before the last are interim, which means that their session status is Running.
+    /// </remarks>
     public sealed class MT3020Request : XmlConvertableBase
     {
         /// <summary>
@@ -28,7 +33,8 @@
         private ICollection<AccountingExportConfirmation> _confirmations;
 
         /// <summary>
-        /// The accounting session's status
+        /// The accounting session's status. Running marks a request that is not the last word on its
+        /// session, so it is also what the leading parts of a split request carry.
         /// </summary>
         private AccountingSessionStatus _sessionStatus = AccountingSessionStatus.Running;
 
@@ -50,6 +56,9 @@
         /// The server global accounting session ID associated with these confirmations
         /// </param>
         /// <param name="confirmations">The confirmations to perform on the host system</param>
+        /// <remarks>
+        /// The session status is Running and there is no session error, so the request is interim.
+        /// </remarks>
         public MT3020Request(long accountingSessionID, ICollection<AccountingExportConfirmation> confirmations)
         {
             this._accountingSessionID = accountingSessionID;
@@ -66,14 +75,17 @@
         /// The server global accounting session ID associated with these confirmations
         /// </param>
         /// <param name="confirmations">The confirmations to perform on the host system</param>
-        /// <param name="sessionStatus">The accounting session's status</param>
+        /// <param name="sessionStatus">
+        /// The accounting session's status. Any status other than Running makes this the final
+        /// request of the session.
+        /// </param>
         /// <param name="sessionError">A description of the error encountered if the session status is not Success</param>
         public MT3020Request(long accountingSessionID, ICollection<AccountingExportConfirmation> confirmations, 
             AccountingSessionStatus sessionStatus, String sessionError)
             : this(accountingSessionID, confirmations)
         {
             // When the two-argument constructor is used, the status keeps its field default of
-            // Running and the error stays null.
+            // Running and the error stays null. Split relies on that for every part but the last.
             this._sessionStatus = sessionStatus;
             this._sessionError = sessionError;
         }
@@ -89,6 +101,10 @@
         /// <summary>
         /// The confirmations to perform on the host system
         /// </summary>
+        /// <remarks>
+        /// In a part of a split request these are only the confirmations of that part. Join gives
+        /// a request with the confirmations of all parts.
+        /// </remarks>
         public ICollection<AccountingExportConfirmation> Confirmations
         {
             get { return this._confirmations; }
@@ -103,8 +119,21 @@
         }
 
         /// <summary>
+        /// Gets whether further requests are to be expected for the accounting session, which is the
+        /// case as long as its status is Running
+        /// </summary>
+        public bool IsInterim
+        {
+            get { return this._sessionStatus == AccountingSessionStatus.Running; }
+        }
+
+        /// <summary>
         /// Gets a description of the error encountered if the accounting session's status is not Success
         /// </summary>
+        /// <remarks>
+        /// When a request is split, only the last part carries the error, together with the status
+        /// it belongs to.
+        /// </remarks>
         public string SessionError
         {
             get { return this._sessionError; }
@@ -125,7 +154,8 @@
         public override void ReadXml(XmlReader xmlReader)
         {
             // The session ID and status are required elements and must be present in the stream.
-            // This message is not versioned, so its layout is fixed.
+            // This message is not versioned, so its layout is fixed. A part of a split request is
+            // therefore an ordinary message, without any part number or count.
             this._accountingSessionID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.AccountingSessionID);
             // The status travels as its numeric ID, matching the int cast in WriteXml. Renumbering
             // the enum members therefore changes what a received value means.
@@ -148,6 +178,85 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.SessionStatus, (int)this._sessionStatus);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.SessionError, this._sessionError);
             CollectionXmlConverter.WriteFullXml(xmlWriter, this._confirmations, XmlTag.Confirmations);
+        }
+
+
+        /// <summary>
+        /// Divides this request into parts that each carry a limited number of confirmations.
+        /// </summary>
+        /// <param name="maxConfirmations">The most confirmations a single part may carry</param>
+        /// <returns>
+        /// The parts in the order in which they have to be sent. There is always at least one, so the
+        /// session's status is reported even without any confirmations.
+        /// </returns>
+        public IList<MT3020Request> Split(int maxConfirmations)
+        {
+            if (maxConfirmations < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxConfirmations", maxConfirmations,
+                    "A part must be able to carry at least one confirmation.");
+            }
+
+            List<MT3020Request> parts = new List<MT3020Request>();
+            List<AccountingExportConfirmation> batch = new List<AccountingExportConfirmation>();
+            foreach (AccountingExportConfirmation confirmation in this._confirmations)
+            {
+                // A full batch is closed only when another confirmation follows, so the last part
+                // is never left empty behind a full one.
+                if (batch.Count == maxConfirmations)
+                {
+                    parts.Add(new MT3020Request(this._accountingSessionID, batch));
+                    batch = new List<AccountingExportConfirmation>();
+                }
+
+                batch.Add(confirmation);
+            }
+
+            // Only the last part may tell the receiver how the session ended.
+            parts.Add(new MT3020Request(this._accountingSessionID, batch, this._sessionStatus, this._sessionError));
+            return parts;
+        }
+
+
+        /// <summary>
+        /// Puts the parts of a split request back together. The parts themselves are not changed.
+        /// </summary>
+        /// <param name="parts">The parts in the order in which they were sent</param>
+        /// <returns>
+        /// A request with the confirmations of all parts and the status and error of the last one.
+        /// It is still interim if the final part is missing.
+        /// </returns>
+        public static MT3020Request Join(IEnumerable<MT3020Request> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+
+            List<AccountingExportConfirmation> confirmations = new List<AccountingExportConfirmation>();
+            MT3020Request last = null;
+            foreach (MT3020Request part in parts)
+            {
+                if (last != null && part._accountingSessionID != last._accountingSessionID)
+                {
+                    throw new ArgumentException("The parts belong to different accounting sessions.", "parts");
+                }
+
+                if (last != null && !last.IsInterim)
+                {
+                    throw new ArgumentException("Only the last part may have a status other than Running.", "parts");
+                }
+
+                confirmations.AddRange(part._confirmations);
+                last = part;
+            }
+
+            if (last == null)
+            {
+                throw new ArgumentException("At least one part is required.", "parts");
+            }
+
+            return new MT3020Request(last._accountingSessionID, confirmations, last._sessionStatus, last._sessionError);
         }
 
 
